The full screenshot run only produces a connection check report for a fast, healthy line. Documentation and support also need an example of what the report looks like on a slow, throttled line. Add one as a further HTML report, leaving the existing reports unchanged.

The full run writes three HTML reports, and the only one about the connection comes from `ConnectionReport`, which always uses the same fixed metrics. Those begin with a Graph latency of 96 ms and a SharePoint latency of 118 ms, so the sample shows a line in good health. The report matters most to an administrator whose line is poor, and the generated material has no example of that. The method takes no argument, so `Run` cannot ask for anything else.

I give `ConnectionReport` an optional `slow` argument and keep the poor figures in a small method of their own. A second full copy of the report method would also work, but it would repeat the site address and the network findings, and the two could drift apart. With one method, both samples describe the same site and differ only in the measurements, which makes them easy to compare side by side. The poor values should fit together: 0.3 MB/s up and 0.9 MB/s down, 14 throttled requests, and eleven minutes for the check, since slow transfers stretch it.

Today `ConnectionReport()` starts from 96 ms and 118 ms. It still does afterwards, because `slow` defaults to false, so `adminkit-bericht-verbindungspruefung.html` keeps its name and its input. `ConnectionReport(slow: true)` starts from 640 ms and 820 ms instead, and the result goes to `adminkit-bericht-verbindungspruefung-langsam.html` in the same folder. The write sits after the `Windows` call with the others, so a failure while capturing still leaves no HTML reports behind. The two comments that speak of three reports have to say four.

The traffic light in the new report is decided by `ConnectionVerdict.Build`, not here. With these figures it is probably no longer green, but its thresholds still have to be checked against the values. A test should pin down that a full run leaves four reports, that the existing connection report is the same as before, and that the slow one reaches a worse overall result than the healthy one.

@@ -4,7 +4,7 @@
  * Report.DefaultHost, so dialogs stay silent and every report carries the same time and host.
  * RunExpress writes two reports for an Express-edition license. Run shows the main window
  * off-screen, opens each tool in turn, lets Fill write fixed texts into the tool's view and
- * captures it through ScreenshotKit, then writes three reports. DemoEnvironment answers the
+ * captures it through ScreenshotKit, then writes four reports. DemoEnvironment answers the
  * readiness check's registry, volume and license questions with constants. A caught exception is
  * written to fehler-adminkit.txt and the method returns 1.
  */
@@ -108,7 +108,7 @@
     };
 
     /// <summary>
-    /// Full run: screenshots of every tool window, followed by three HTML reports.
+    /// Full run: screenshots of every tool window, followed by four HTML reports.
     /// </summary>
     public static int Run(string folder)
     {
@@ -138,6 +138,8 @@
             Windows(kit, readiness);
 
             File.WriteAllText(Path.Combine(reports, "adminkit-bericht-verbindungspruefung.html"), connection.ToHtml());
+            File.WriteAllText(Path.Combine(reports, "adminkit-bericht-verbindungspruefung-langsam.html"),
+                ConnectionReport(slow: true).ToHtml());
             File.WriteAllText(Path.Combine(reports, "adminkit-bericht-bereitschaftscheck.html"), readiness.ToHtml());
             File.WriteAllText(Path.Combine(reports, "adminkit-bericht-lizenznutzung.html"), usage.ToHtml());
             return 0;
@@ -292,11 +294,25 @@
 
     /// <summary>
     /// Builds the connection report from fixed metrics and network findings for the same site URL
-    /// that Fill puts into ConnectionView.
-    /// </summary>
-    private static Report ConnectionReport()
-    {
-        var metrics = new ConnectionMetrics
+    /// that Fill puts into ConnectionView. With slow, the metrics come from SlowMetrics; site and
+    /// network findings stay the same.
+    /// </summary>
+    private static Report ConnectionReport(bool slow = false)
+    {
+        // Fixed measurements of a slow, throttled line.
+        static ConnectionMetrics SlowMetrics() => new()
+        {
+            GraphLatencyMs = 640,
+            SharePointLatencyMs = 820,
+            LoginLatencyMs = 2300,
+            UploadMBps = 0.3,
+            DownloadMBps = 0.9,
+            SmallFilesPerSecond = 0.4,
+            Throttled = 14,
+            DurationMinutes = 11,
+            FrontDoor = "FRA"
+        };
+        var metrics = slow ? SlowMetrics() : new ConnectionMetrics
         {
             GraphLatencyMs = 96,
             SharePointLatencyMs = 118,
